When the regular-offer config contains the same ID twice in one list, lookups silently return the first entry and the later one can never be reached by ID. Nothing points out the mistake. We want a way to ask a loaded config which block, group or offer IDs are repeated, and where, so bad content can be caught early. Lookups themselves must keep behaving as they do now.

Lookups by ID in this config go through List.Find, and the header comment says outright that the first entry wins when IDs repeat. GetBlock is the plain case: it returns the first block whose ID equals blockID and gives no sign that a second one exists. A copied block whose ID was never changed is therefore dead content, and it looks exactly like a working config. The same rule applies to groups inside a block and offers inside a group. It also matters beyond lookup, since the purchase code builds a segment string from the block ID and the group ID, so two entries sharing IDs would be counted together.

I want the config to answer the question itself, because it is the only object that holds all three levels. Throwing from GetBlock on a repeat would be the obvious alternative, but RegularOfferModel resolves its block through that call, and a content slip that is harmless to most players would then become a runtime failure. Returning the last match instead would only move the silence to the other entry. So GetBlock stays as it is, and a separate method, GetRepeatedIDs, returns a list of strings that a content check or an editor tool can act on. I don't log from it, as the caller knows better whether a repeat is a warning or a failed build.

An ID only has to be unique within its own list. Two blocks may both hold a group called "day1", so each list gets a fresh HashSet, and the result carries a path rather than a bare ID. With blocks "start" and "start", GetBlock("start") returns the first today and still does; GetRepeatedIDs returns one entry, "start". With a single block "start" holding a group "day1" whose offers are "small", "small" and "small", the result is "start/day1/small", once and not twice, because a path already in the result is not added again. A config without repeats gives an empty list.

Comparison is by exact string, as in GetBlock, so "Start" and "start" count as different. When two blocks share an ID, their groups are still examined separately: the block is reported, and a group name that appears once in each is not. An ID that itself contains a slash could make a path ambiguous, which I accept for a diagnostic text. A missing nested list makes the method throw, much as GetBlock does when Blocks is null; I leave that alone, since an absent list is a different fault from a repeated ID.

A test should pin down the empty result for a clean config, one repeat at each of the three levels with its path, a triple repeat reported once, and the same group ID in two differently named blocks not being reported. It should also assert that GetBlock still returns the first of two equal IDs. The header comment deserves a mention of the new method, right where it describes the first-entry rule.

@@ -2,7 +2,8 @@
  * Describes the single-offer form of the regular-offer config: blocks hold groups, and groups hold
  * offers. Each offer pairs an old and a new product ID with a discount and a list of reward items.
  * Lookups by ID use List.Find, which returns null when nothing matches and the first entry when
- * IDs repeat. Offer also supplies the static helper that turns a short product ID into a
+ * IDs repeat; RegularOfferConfig.GetRepeatedIDs lists such IDs so that content checks can find
+ * them. Offer also supplies the static helper that turns a short product ID into a
  * store-specific in-app ID, which the popups and the availability check use.
  */
 using System;
@@ -21,6 +22,39 @@
         public IBlock GetBlock(string blockID)
         {
             return Blocks.Find(block => block.ID == blockID);
+        }
+
+        /// <summary>
+        /// Lists the IDs that occur more than once in the same list, each one once, as a path:
+        /// "block", "block/group" or "block/group/offer". Lookups by ID never reach the later entries.
+        /// </summary>
+        public List<string> GetRepeatedIDs()
+        {
+            var repeated = new List<string>();
+            AddRepeatedIDs(Blocks.ConvertAll(block => block.ID), string.Empty, repeated);
+            foreach (Block block in Blocks)
+            {
+                string blockPath = $"{block.ID}/";
+                AddRepeatedIDs(block.Groups.ConvertAll(group => group.ID), blockPath, repeated);
+                foreach (Group group in block.Groups)
+                {
+                    AddRepeatedIDs(group.Offers.ConvertAll(offer => offer.ID), $"{blockPath}{group.ID}/", repeated);
+                }
+            }
+            return repeated;
+        }
+
+        private static void AddRepeatedIDs(List<string> ids, string parentPath, List<string> repeated)
+        {
+            var seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                string path = parentPath + id;
+                if (!seen.Add(id) && !repeated.Contains(path))
+                {
+                    repeated.Add(path);
+                }
+            }
         }
     }
 
